The shadow of a jumbo serial address always starts out as zeros, even for a part whose memory comes up as something else, so reading a location nobody has written gives a wrong answer. Let a device class state what its part holds at start. Also let callers return the shadow to that state after the part is reset, without initialising the whole address again. Addresses that state nothing must behave as today.

Init allocates the shadow with new byte[m_Size] and leaves it there, so every location starts as zero because that is what a fresh array holds, not because the part is known to hold it. The comment on the shadow field says the physical device may not be readable and that a read is then really a read of shadow RAM. For such a part the starting contents of the array are the answer a caller gets for any location not yet written. A memory that comes up as 0xFF is therefore reported as 0x00 until something is written.

There is a second side to the same gap. When the part itself is reset, its contents go back to the starting state while the shadow keeps the last written values. In these lines the only thing that discards them is Init, which sets m_JumboShadow to null and allocates again. Init also does the rest of the address setup, and derived classes such as JumboRamAddress override it and call base.Init(), so it is a heavy and rather indirect way to say that the memory has been reset. I want one small operation, resetShadow, that both Init and a caller can use, so the two paths cannot drift apart.

The starting value is a trait of the part, so I make ShadowFill a protected property that a device class sets, typically in its constructor before Init runs. The other candidate is a value read from the XML, like the element size. I leave that out because I would first have to check how the loader treats a configuration that lacks the value, and existing files must keep loading. Keeping the property protected also avoids adding to the public properties that XML serialization might pick up. One byte is enough, since the shadow is a byte array.

Take a 4-byte shadow on a part that comes up as 0xFF. At present the array after Init is 00 00 00 00. With ShadowFill set to 0xFF it is FF FF FF FF. If the shadow then holds AA in its first byte, resetShadow brings it back to FF FF FF FF and the array stays in place. With ShadowFill left alone the field is 0x00, so Init still produces four zeros, and existing derived classes see the same contents as before.

When shadowing is off, or before Init has run, m_JumboShadow is null, so resetShadow has to do nothing then rather than fail. Setting ShadowFill after Init does not touch the current contents; it applies at the next reset or Init, and the property comment should say so. resetShadow never writes to the device, which also belongs in its comment. JumboRamAddress probably writes its InitialValue after base.Init(), and a reset would not repeat that. A test should pin the zero default, a 0xFF fill after Init, the return to 0xFF after a write, and a harmless call with no shadow.

@@ -107,6 +107,10 @@
         /// RAM and can mostly be implemented as a memcpy type operation.
         /// </summary>
         private byte[] m_JumboShadow;
+        /// <summary>
+        /// Value every shadow byte holds until it is written.
+        /// </summary>
+        private byte m_ShadowFill = 0x00;
         #endregion
         #region constructors
         /// <summary>
@@ -128,7 +132,7 @@
         public override void Init()
         {
             base.Init();
-            // Init drops any earlier shadow, so re-running Init clears the shadow contents.
+            // Init drops any earlier shadow, so re-running Init puts every byte back to ShadowFill.
             m_JumboShadow = null;
             // The size in bytes is the element size times the element count: 1 × 4 gives a 4-byte
             // shadow.
@@ -139,8 +143,37 @@
             if (m_Shadow)
             {
                 m_JumboShadow = new byte[m_Size];
-            }
-        }
+                resetShadow();
+            }
+        }
+
+        /// <summary>
+        /// Value the part holds in every byte before it is written; 0 (zero) by default.
+        /// Derived classes set it before Init. A later change takes effect at the next
+        /// resetShadow or Init.
+        /// </summary>
+        protected byte ShadowFill
+        {
+            get { return m_ShadowFill; }
+            set { m_ShadowFill = value; }
+        }
+
+        /// <summary>
+        /// Returns every shadow byte to ShadowFill, for use after the part itself has been reset.
+        /// Only the shadow changes, nothing is written to the device.
+        /// </summary>
+        public void resetShadow()
+        {
+            // There is no shadow when shadowing is off or Init has not run yet.
+            if (m_JumboShadow != null)
+            {
+                for (int i = 0; i < m_JumboShadow.Length; i++)
+                {
+                    m_JumboShadow[i] = m_ShadowFill;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns size of the jumboAddress (register0*EleSize1 + ... + registerN*EleSizeN)
         /// </summary>
